The TLS certificate only names "localhost" and the instance's IP addresses, so clients that reach the server by its machine or LAN host name get a name-mismatch warning. Callers should be able to list extra host names to cover. A cached certificate missing any of them should be replaced.

Today `LoadOrCreate` takes only a list of IP strings. A cached cert is reused when it has more than 30 days left and its SAN IP addresses, in `ToString()` form, contain every given string. Otherwise a new cert is built whose SAN holds the DNS name "localhost", the loopback address and every parseable IP. Nothing else can be named, so a browser pointed at a host name gets a mismatch even though the IP behind it is covered.

I want an optional third parameter, `hostNames`, that defaults to null. The one existing caller passes only `dataDir` and the LAN addresses, so it compiles unchanged and behaves exactly as before. I am not deriving the machine name inside this class. That would quietly change which certs count as fresh for every existing install, and the caller is better placed to know which names it advertises. The reuse check gets a second set built from `EnumerateDnsNames()`, compared case-insensitively because DNS names are case-insensitive. Generation adds each requested name next to "localhost". The class summary and the coverage comment need updating so they stay true.

The check and the builder must agree on which names count, or a cert would be regenerated on every start. Blank or whitespace-only names are skipped in both places. "localhost" in any case is not added twice, because it is already present and the case-insensitive comparison treats it as covered. A name `AddDnsName` rejects will throw out of `LoadOrCreate`. Non-ASCII names are stored in their IDN form and probably never match the raw string, so callers should pass ASCII names. Tests should pin down four things. A null `hostNames` keeps an existing cert. A missing name forces regeneration. The new cert then lists that name. A different-case spelling counts as covered.

Example: the cached cert's SAN DNS names are {"localhost"} and its IPs cover the given list. With `hostNames` null, the required-name list is empty and the cert is reused, as today. With `hostNames` = ["toteflow-box"], "toteflow-box" is not in {"localhost"}, so a new cert is issued with DNS names localhost and toteflow-box. On the next start with ["TOTEFLOW-BOX"], that cert is reused.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Loads or creates a self-signed TLS cert covering every IP the instance is
-/// reachable at. It is cached under the data dir and regenerated when fewer
-/// than 30 of its 800 days remain, or when an IP is not covered.
+/// reachable at, plus any extra host names the caller asks for. It is cached
+/// under the data dir and regenerated when fewer than 30 of its 800 days
+/// remain, or when an IP or requested host name is not covered.
 /// </summary>
 public static class CertMaker {
-  public static X509Certificate2 LoadOrCreate(string dir, IReadOnlyList<string> ips) {
+  public static X509Certificate2 LoadOrCreate(string dir, IReadOnlyList<string> ips, IReadOnlyList<string>? hostNames = null) {
+    List<string> names = (hostNames ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
     string certPath = Path.Combine(dir, "toteflow-cert.pem");
     string keyPath = Path.Combine(dir, "toteflow-key.pem");
 
@@ -23,9 +25,11 @@
         bool fresh = existing.NotAfter - DateTime.Now > TimeSpan.FromDays(30);
         X509SubjectAlternativeNameExtension? san = existing.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
         HashSet<string> covered = san?.EnumerateIPAddresses().Select(a => a.ToString()).ToHashSet() ?? new HashSet<string>();
+        HashSet<string> coveredNames = san?.EnumerateDnsNames().ToHashSet(StringComparer.OrdinalIgnoreCase)
+          ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Coverage compares IPAddress.ToString() forms against the given strings exactly as
-        // written.
-        if (fresh && ips.All(covered.Contains))
+        // written; host names compare case-insensitively.
+        if (fresh && ips.All(covered.Contains) && names.All(coveredNames.Contains))
           return Usable(existing);
       }
     } catch { /* regenerate */ }
@@ -36,6 +40,9 @@
     var req = new CertificateRequest("CN=ToteFlow, O=ToteFlow", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     var altNames = new SubjectAlternativeNameBuilder();
     altNames.AddDnsName("localhost");
+    foreach (string name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+      if (!name.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+        altNames.AddDnsName(name);
     altNames.AddIpAddress(IPAddress.Loopback);
     foreach (string ip in ips)
       if (IPAddress.TryParse(ip, out IPAddress? parsed))
